A server built on AppTraitsServiceServer that leaves one of its calls unoverridden answers it with null, so the caller cannot tell a missing implementation from a real result. Such a call should fail with a dispatcher error naming the method and the server class.

Get, Put and GetContent in AppTraitsServiceServer are virtual and each simply returns null. The summary above them says that Dispatch hands this null to the marshaller. So a forgotten override is never reported where it happens. Depending on how the marshaller treats null, the client probably receives an empty payload or the server fails later with an error about serialisation. Neither points at the missing method.

I want the defaults themselves to throw. Checking for null in Dispatch would also catch it, but it would mix up a call nobody implemented with an override that chose to return null, and it would change the outcome for the latter. Making the methods abstract would break every subclass that serves only some of the calls, which the summary explicitly allows. DispatcherException is the right type because Dispatch is already documented as throwing it for unsupported method names, so a host that handles that case probably handles this one too. The wording should differ, though: "not implemented" tells an operator that the name is known and the server is incomplete.

Take a subclass called CatalogServer that overrides only Put. Today Get(ctx, appID, true) returns null. With the change it throws DispatcherException with the message "Method get is not implemented by CatalogServer." GetContent(ctx, appID, 3) likewise goes from null to "Method getContent is not implemented by CatalogServer." Using GetType().Name gives the concrete class rather than the abstract base, which is what someone reading the log needs.

The noticeable consequence is that an override calling its base method, or a server that relied on the null default, now gets the exception; such a server has to override the method and return null itself. Both summaries need to describe the new behaviour. Tests should pin the exception type and message for each of the three defaults, called through Dispatch so that the names are checked against the ones it accepts, and confirm that an overridden call still returns its own result.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// D is the marshalled payload type; an unsupported method name throws DispatcherException
-		/// with the name in the message.
+		/// with the name in the message, and so does a call that a subclass of
+		/// AppTraitsServiceServer leaves unimplemented.
 		/// </summary>
 		public D Dispatch(C ctx, string method, D data)
 		{ 
@@ -84,20 +85,28 @@
 		}
 
 		/// <summary>
-		/// Default returns null, which Dispatch then hands to the marshaller; subclasses override
-		/// the calls they serve.
+		/// Default throws DispatcherException naming the method and the server class; subclasses
+		/// override the calls they serve.
 		/// </summary>
 		public virtual AppTraitsService.OutGet Get(C ctx, AppID appID, bool lastVersionContent)
 		{
-		return null;  }
+			throw NotImplemented("get");
+		}
 
 		public virtual AppTraitsService.OutPut Put(C ctx, AppID appID, AppEntityUpload upload)
 		{
-		return null;  }
+			throw NotImplemented("put");
+		}
 
 		public virtual AppTraitsService.OutGetContent GetContent(C ctx, AppID appID, long version)
 		{
-		return null;  }
+			throw NotImplemented("getContent");
+		}
+
+		private IRT.DispatcherException NotImplemented(string method)
+		{
+			return new IRT.DispatcherException(string.Format("Method {0} is not implemented by {1}.", method, GetType().Name));
+		}
 
 	}
 }
